In the private messages panel, text typed for one member stays in the compose box when another conversation is opened, so one press of Return can send it to the wrong person. A send that completes after the reader has switched also wipes whatever is in the box for the new conversation. Unsent text should belong to the conversation it was written in: put aside on leaving, back in the box on return, and gone once sent. Listed conversations with unsent text should show it, marked as a draft, in place of the last-message preview. Drafts need only last as long as the panel does.

The compose box is a single control shared by every conversation, and the only thing that says who the text is for is _with. When OpenAsync moves to another member it assigns _with, empties _newName and sets the title, but nothing around that assignment touches the text in _box. The words stay where they are while their addressee changes underneath them, and in a private messaging panel that is the worst kind of leftover.

A concrete case: the reader has member1 open, types "see you at 5", and clicks member2 to check something. Today the title becomes "@member2" and the box still says "see you at 5", so sending passes "member2" and that text to DmSendAsync. With the change, the text is filed under "member1" and the box is empty when "@member2" appears. Going back to member1 puts "see you at 5" back with the caret at the end, ready to continue.

The send path has the same flaw from the other side. SendAsync awaits DmSendAsync and then calls _box.Clear() without asking whether the same conversation is still open. If the reader sends to member1, switches to member2 and types "hello" before the answer arrives, the success branch erases "hello", which was never sent to anyone. Once text is filed on switching, that branch also has to deal with the copy of the sent message stored for member1, or a delivered message comes back later as a draft.

The simplest alternative is to empty the box whenever another conversation opens. That prevents the misdirected message but destroys up to a few sentences of typing because someone glanced at another thread, which trades one annoyance for another. Keeping a separate text box per conversation would work too, but it means moving handlers, enabled state and the counter around. A dictionary from username to unsent text, next to _with, is enough and leaves the layout alone.

The dictionary compares keys with OrdinalIgnoreCase, because the field comment on _with says names are matched that way and a username can be typed by hand in a different case from the one the server returns. I want it to hold only conversations that are not open: opening one takes its draft out and puts it in the box. There is then exactly one place where any piece of unsent text lives, and the list can treat an entry as meaning "waiting here" without a further check for the open row.

Opening the conversation that is already open needs care, since a click on the selected row probably goes through OpenAsync as well. Filing the text and restoring it would give the same characters but throw the caret to the end in the middle of a sentence. So the switch does nothing when the old and new names match ignoring case. When no conversation is open yet, there is no name to file under and the old text is not stored. Text made only of whitespace is not worth keeping either, and is dropped on leaving.

For the send path I capture the recipient before the await and compare it with _with afterwards. If they still match, the box is cleared as it is now. If they differ, the box belongs to someone else and stays untouched, and the stored entry for the recipient is removed instead. A failed send returns before either step, so after a switch the text survives as the recipient's draft and can be tried again. Leaving and coming back during the request also works, because the restored text is in the box and the names match again.

A stored draft nobody can see is easily forgotten, so the list row should show it. The preview line currently reads "You: " plus LastText, or just LastText. For member1 above, whose last message from them was "when?", it reads "when?" today and becomes "Draft: see you at 5", in TealInk rather than the muted brush so it stands apart. This does hide the last message while a draft waits, which I accept because the full thread is one click away. A name with no conversation on the server has no row to mark, but typing it again still restores its text.

Drafts stay in memory only. Writing private text to disk would raise questions about retention and accounts that this need does not justify, and the box contents are no more durable today. I also still have to check by hand how the text box's own undo behaves after its text is replaced, since Ctrl+Z should not become a way to bring one member's words into another's conversation.

Tests should pin the switch in both directions: text filed for the first member, an empty box for the second, and the same text on return with the name typed in another case. Others should cover reopening the current conversation with the caret mid-text, and a send whose answer is held back until after a switch, once accepted and once refused. The accepted one must leave the new box alone and no draft behind; the refused one must leave the draft.

@@ -4,9 +4,11 @@
  * timer tick all go through LoadThreadAsync and LoadListAsync, which clear and rebuild their
  * panels from the server's response. The name of the open conversation lives in _with, and every
  * loader, the list highlight and the send path read it. Timers run only while a client is set and
- * the control is visible, and Close stops them before raising Closed.
+ * the control is visible, and Close stops them before raising Closed. Unsent text belongs to the
+ * conversation it was typed in: _drafts holds it while another one is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +79,11 @@
         /// </summary>
         private string? _with;
         /// <summary>
+        /// Unsent text by username, kept in memory only. The open conversation never has an entry:
+        /// its text is in the compose box, and SwitchDraft moves it here when another one opens.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Set for the duration of a send so a second Enter or click during the await cannot post
         /// the same text twice.
         /// </summary>
@@ -498,11 +505,16 @@
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
                 textStack.Children.Add(nameRow);
+                // Unsent text takes the place of the last message, in teal so it stands apart from
+                // an ordinary preview.
+                _drafts.TryGetValue(name, out var draft);
                 textStack.Children.Add(new TextBlock
                 {
-                    Text = (convo.LastFromMe ? "You: " : "") + convo.LastText,
+                    Text = draft != null
+                        ? "Draft: " + draft
+                        : (convo.LastFromMe ? "You: " : "") + convo.LastText,
                     FontSize = 11.5,
-                    Foreground = Res("Brush.Muted"),
+                    Foreground = draft != null ? TealInk : Res("Brush.Muted"),
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
                 row.Children.Add(textStack);
@@ -513,10 +525,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the compose box text aside for the conversation being left and fills the box with
+        /// whatever was left unsent in the one being opened.
+        /// </summary>
+        private void SwitchDraft(string? from, string to)
+        {
+            // Reopening the open conversation leaves the box and its caret alone.
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return;
+
+            if (from != null && !string.IsNullOrWhiteSpace(_box.Text))
+                _drafts[from] = _box.Text;
+
+            // Taken out of the dictionary, so the text lives either there or in the box, never in
+            // both.
+            _drafts.Remove(to, out var draft);
+            _box.Text = draft ?? "";
+            _box.CaretIndex = _box.Text.Length;
+        }
+
         private async System.Threading.Tasks.Task OpenAsync(string name)
         {
             // Blank input, such as clicking Message with an empty box, does nothing.
             if (string.IsNullOrWhiteSpace(name)) return;
+            // Runs while _with still names the conversation being left.
+            SwitchDraft(_with, name);
             _with = name;
             _newName.Text = "";
             _title.Text = "@" + name;
@@ -611,11 +644,18 @@
             _send.IsEnabled = false;
             try
             {
-                var response = await _client!.DmSendAsync(_with, text);
+                // Captured before the await, because another conversation may be open by the time
+                // the server answers.
+                var recipient = _with;
+                var response = await _client!.DmSendAsync(recipient, text);
                 if (!response.IsOk) { _status.Text = response.Message ?? "Couldn't send."; return; }
-                // The box is cleared only after the server accepts the message, so a failed send
-                // keeps the typed text for another try.
-                _box.Clear();
+                // The typed text is dropped only after the server accepts the message, so a failed
+                // send keeps it for another try. After a switch it sits in _drafts, and the box
+                // holds text for someone else.
+                if (string.Equals(recipient, _with, StringComparison.OrdinalIgnoreCase))
+                    _box.Clear();
+                else
+                    _drafts.Remove(recipient);
                 _status.Text = "";
                 // Reloads the thread with a scroll so the new message shows at the bottom, then
                 // the list so its preview and ordering update.
